The grid lines are always black: both pens are created with a fixed colour, and nothing lets a screen grid or a printed grid use other colours. Users of the grid need to choose the colour of the thick block lines and of the thin cell lines separately, with black kept as the default.

The constructor creates `normalPen` with `Color.Black` at width 1.0 and `boldPen` with `Color.Black` at width 3.0. These pens are protected fields. The only way to get another colour today is for a subclass to reach into those fields itself. The abstract grid is the shared base of the on-screen grid and the printed grid, so the colour choice belongs here and not in either subclass. A lighter thin line, for example, makes the 3×3 blocks stand out more, and a printout may want different tones than the screen.

I want one public colour property per pen, placed next to the pen it controls in the display region. Each getter returns the pen's own `Color`, and each setter writes to it. The pen stays the single source of truth, so no extra colour field can drift out of sync with it. I am not adding a constructor parameter, because both subclasses chain to the one-argument constructor and would all have to change. A single property for both pens is also not enough, because the purpose is to tell bold lines from thin lines. After a change, the setter calls `Invalidate()` so that a visible grid repaints. `UpdateGrid` only builds the `GraphicsPath` geometry and does not depend on colour, so nothing needs rebuilding. The printed grid probably reads the pens at its next `Draw`, so the new colour applies there without a repaint.

Nothing changes for existing callers. Both pens still start out black with the same widths, so a grid whose colours are never set draws exactly as before. Setting a transparent colour simply hides those lines, which is acceptable. The properties never replace the pen objects, so drawing code that holds `boldPen` or `normalPen` keeps working.

Take a new grid as an example. `BoldLineColor` and `NormalLineColor` both report Black, as the pens do today. After `NormalLineColor = Color.Gray`, `normalPen.Color` is Gray and `BoldLineColor` is still Black. A test should pin down four things: the black defaults, the round-trip of each setter through its getter, that setting one colour leaves the other pen alone, and that the pen widths of 1.0 and 3.0 stay the same.

@@ -37,11 +37,37 @@
         protected Point[] gridBoldPts;       //chemin du tracé de la grille épaisse en fond
         protected GraphicsPath boldPath;     //tracé objet de la grille épaisse en fond
 
+        /// <summary>
+        /// Couleur des traits épais de la grille (noir par défaut).
+        /// </summary>
+        public Color BoldLineColor
+        {
+            get { return boldPen.Color; }
+            set
+            {
+                boldPen.Color = value;
+                this.Invalidate();
+            }
+        }
+
         //grille fine affichée en fond
         public const int gap = 3;           //gap = quantité d'espace constant en serrant la grille
         protected Pen normalPen;           //objet pour tracer la grille fine en fond
         protected Point[] gridNormalPts;   //chemin du tracé de la grille fine en fond
         protected GraphicsPath normalPath; //tracé objet de la grille fine en fond
+
+        /// <summary>
+        /// Couleur des traits fins de la grille (noir par défaut).
+        /// </summary>
+        public Color NormalLineColor
+        {
+            get { return normalPen.Color; }
+            set
+            {
+                normalPen.Color = value;
+                this.Invalidate();
+            }
+        }
 
         #endregion  // GESTION DE L'AFFICHAGE DES GRILLES
 
